The built-in images cover right-to-left layouts only by halves. There is a separate arrow for right-to-left order, but each caller has to know about it and pick it, and nothing says which scroll image belongs where when the strip runs from right to left. It should be possible to ask for the path of a built-in image for a right-to-left layout and get the fitting one: the right-to-left arrow, and the left and right scroll images exchanged. All other images, and every request made the way it is today, must give the same path as now.

The set of built-in images already admits that direction matters: next to Arrow there is ArrowRTL, described as the small down arrow with RTL order. That is as far as it goes. GetBuiltinImagePath takes one image, appends "images", a slash and whatever GetBuiltinImage gives for that exact value, and returns the result. Nothing in that step knows about layout direction, so the choice between Arrow and ArrowRTL falls to whoever asks for the path.

The scroll images are in a worse position. ScrollLeft and ScrollRight have no RTL counterpart and no remark about direction. When a strip runs from right to left, its first tab is at the right, so the button that leads back towards the start should point right. A caller who asks for ScrollLeft with that meaning gets the left-pointing image, and must work out the exchange alone. Two places doing this separately can easily disagree.

I want the rule in one place, beside the enumeration it concerns. A small mapping, GetRightToLeftImage, takes an image and returns the one to use in right-to-left order. An overload of GetBuiltinImagePath with a rightToLeft argument applies that mapping when the argument is true and then hands over to the existing method. The path is therefore still put together in one spot, and a change to the folder layout later on needs no second correction.

The other route the code suggests is to follow ArrowRTL and add values such as RTL versions of the scroll images. I decide against it. The comment above ScrollUp requires the scroll values to stay consecutive and below Max, so new members need careful placing, and any loop up to Max would probably start to meet them. They would also need image files of their own, although the two existing scroll images are already each other's mirror. Exchanging the values needs neither a new number nor a new file.

Concretely, take ScrollLeft, value 5. Today the path ends in "images/" followed by the name belonging to ScrollLeft, whatever the layout. With rightToLeft set to true, the mapping turns 5 into ScrollRight, value 6, and the path ends in that image's name. With false, 5 goes through untouched and the result equals that of the one-argument call. Arrow, which equals Min, becomes ArrowRTL, value 1, when the argument is true.

One case deserves care: a caller who already passes ArrowRTL and now also says the layout is right-to-left. A strict mirror would turn it back into the ordinary arrow, which is clearly not what is wanted. So the mapping is one-way for the arrow, and ArrowRTL comes back as it is. The scroll pair does go both ways, so applying the mapping twice to ScrollLeft gives ScrollLeft again; it should therefore be applied once, which the overload does. Check, ScrollUp, ScrollDown and even Max pass through unchanged, since none of them has a horizontal direction to exchange.

The exchange assumes that left and right are meant as back and forward along the strip. A caller who means the physical side of the control should keep using the one-argument call or pass false. For that reason the comments on ScrollLeft, ScrollRight and ArrowRTL should mention the substitution, so the choice is visible where the value is picked. Whether present callers of the scroll images should move over still has to be checked one by one; none of them is forced to, because the existing signature and its body stay as they are.

A test should pin the mapping for every value: Arrow to ArrowRTL, ArrowRTL to itself, ScrollLeft and ScrollRight to each other, the rest to themselves. It should also check that the overload with false equals the one-argument call for each image, and that with true ScrollLeft yields exactly the path that ScrollRight yields without it.

@@ -31,6 +31,7 @@
 
 			/// <summary>
 			/// Represents a small down arrow with RTL order.
+			/// It takes the place of Arrow in a right-to-left layout.
 			/// </summary>
             ArrowRTL = 1,
 
@@ -44,7 +45,13 @@
 			/// </summary>
 			ScrollUp = 3,
 			ScrollDown = 4,
+			/// <summary>
+			/// Represents a scroll left image. ScrollRight takes its place in a right-to-left layout.
+			/// </summary>
 			ScrollLeft = 5,
+			/// <summary>
+			/// Represents a scroll right image. ScrollLeft takes its place in a right-to-left layout.
+			/// </summary>
 			ScrollRight = 6,
 
 			/// <summary>
@@ -111,6 +118,32 @@
 
 		#endregion
 
+		#region GetRightToLeftImage
+
+		/// <summary>
+		/// Returns the built-in image that takes the place of the specified one in a right-to-left layout.
+		/// </summary>
+		/// <param name="ebiImage">
+		/// <see cref="EBuiltinImage"/>Building image type as used in a left-to-right layout.
+		/// </param>
+		/// <returns>Image for right-to-left layout, or the same image if it has no counterpart.</returns>
+		public static EBuiltinImage GetRightToLeftImage(EBuiltinImage ebiImage)
+		{
+			// ArrowRTL is already meant for this layout, so it is returned as is.
+			switch (ebiImage)
+			{
+				case (EBuiltinImage.Arrow):
+					return EBuiltinImage.ArrowRTL;
+				case (EBuiltinImage.ScrollLeft):
+					return EBuiltinImage.ScrollRight;
+				case (EBuiltinImage.ScrollRight):
+					return EBuiltinImage.ScrollLeft;
+			}
+			return ebiImage;
+		}
+
+		#endregion
+
 		#region GetBuiltinImagePath
 
 		/// <summary>
@@ -131,6 +164,21 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns a file full path of the built-in image that fits the specified layout direction.
+		/// </summary>
+		/// <param name="ebiImage">
+		/// <see cref="EBuiltinImage"/>Building image type as used in a left-to-right layout.
+		/// </param>
+		/// <param name="rightToLeft">
+		/// True to get the image for a right-to-left layout; false to get the specified image.
+		/// </param>
+		/// <returns>File path that is assosiated with the fitting image.</returns>
+		public static string GetBuiltinImagePath(EBuiltinImage ebiImage, bool rightToLeft)
+		{
+			return GetBuiltinImagePath(rightToLeft ? GetRightToLeftImage(ebiImage) : ebiImage);
+		}
+
 		#endregion
 
 		#endregion
